The calculation type tests are too loose about where figures land. Item numbers restart in every section of the result, yet an amount in the general return counts as correct wherever it turns up, and most schedules pass on their header alone. Figures should be checked in the section they belong to, and a required schedule with no lines should fail. We also never cover reverse charge purchases at a 100% taxable ratio (types 3 and 4), or old-rate and 10% sales together under type 5. Please cover those, and correct the ratio quoted for type 4.

The result comes back as one flattened string of section headers followed by item,value lines, each ending in a space. Item numbers are only meaningful within their section: the type 3 test has item 1 in both the return and 別表. Any assertion that searches the whole string for an item number therefore says nothing about which form the figure is on, and that is the main weakness I want to remove.

The clearest case is type 0, which asserts that " 20,8500 " occurs somewhere. The figure itself is right: 63,000 less 31,500 leaves 31,500, and 17/63 of that is 8,500. But take a result where the return has a wrong item 20 and 付表２ happens to carry the line 20,8500. The present assertion passes, because the text is there. With the lookup confined to 申告書(一般課税), the same result fails.

The second weakness is the header-only checks. Types 0 and 3 ask for " [付表２] ", type 5 asks for two headers, and type 4 loops over section names of which only 付表１-(１) carries figures. If the tool writes "[付表２] [EOF] " with nothing between, the present check is satisfied. Reading the lines between that header and the next bracket gives an empty array, and requiring it to be non-empty turns this into a failure.

So I want one small helper, Section, that takes the result and a section name and returns that section's lines. I search for the header with a space on both sides and put a space in front of the text, so the first header is found by the same rule as the rest. That keeps the strictness of the existing " [付表２] " style, where the header has to begin a line. If the header is missing, the helper fails with the section name and the whole result, which is more useful than an index exception.

The end of a section is the next opening bracket. The file's own header comment says RunOk only returns text ending in the [EOF] marker, so there is always a bracket after any real section and I need no separate branch for the last one. Splitting on spaces and dropping empty entries gives whole lines, so a search for 20,8500 cannot match part of 120,8500 or 20,85000. The comparison for the header is ordinal, since these names mix full-width digits and brackets and I do not want culture rules involved.

An alternative is to pin the entire text for every type. That would be the strictest form, but I would have to know every line of every schedule, and I can only derive some of them from the inputs. Writing down guesses as expected values would be worse than checking less. A dictionary per section would also work, but a plain array of lines keeps the item,value notation the tests already use. The StartsWith checks stay as they are, because they also fix the order and the absence of extra items at the top of the return.

Next come the missing cases. The type 3 comment says A0 515,000 makes the ratio 66%, and that this is why ｺ4 joins the tax base: 1,000,000 over 1,515,000 is 66%. Only that side of the rule is tested. A tool that always added the reverse charge amount would pass. Leaving A0 out puts the ratio at 100%, and then the 100,000 should stay out of the base.

For type 3 that means 1,000,000 and 63,000 in items 1 and 2 instead of 1,100,000 and 69,300. For type 4 it means 2,000,000 and 63,000 + 78,000 = 141,000 instead of 2,100,000 and 148,800. Both are the same rule with different rates, so one theory with two rows fits. I leave the credit and 別表 unpinned there, because I cannot derive from these tests how the tool presents 別表 when nothing is added.

While working through type 4 I notice its comment quotes a 66% ratio as well. That test has two sales amounts, each with a base of 1,000,000, so the ratio is 2,000,000 over 2,515,000, which is 79%. The expected figures are unaffected as long as the ratio is low enough for ｺ5 to count, but the comment would mislead anyone deriving a new case from it, so it should state the right number.

Type 5 only checks 10% sales, and it insists that no -(２) schedule appears. Nothing shows that those schedules ever do appear. Adding 1,080,000 of old-rate sales under item 7 gives a second base of 1,000,000. The tax is 141,000, 90% of it is 126,900, and 14,100 remains. Item 20 should be 1,700 for the old-rate part plus 2,200 for the 10% part, so 3,900. All four schedules should then have lines.

Some of this rests on inference. Item 7 probably keeps its old-rate meaning under type 5, and the tool probably uses -(２) for that part, which matches how the type 4 test treats its old-rate schedules. The 100% ratio cases rest on the explanation in the type 3 comment. These expectations still have to be checked against a real run; if one disagrees, the arithmetic and the rule should be examined before the expected value is touched.

Finally, the comments have to follow. The file header and the class summary both speak of one run per type, which stops being true. The type 3 dates are now needed twice, so they join the two existing condition constants, whose summary then has to say three sets; they still differ only in items 3 and 4. The ordinal comparison and the split option need the System namespace. The 付表１-(１) figures keep their exact check, moved out of the loop so that the loop can deal purely in section names.

@@ -1,24 +1,27 @@
 /*
- * Runs TaxCalcTool once for each calculation type through TaxCalcToolRunner and checks fixed
+ * Runs TaxCalcTool for every calculation type through TaxCalcToolRunner and checks fixed
  * figures in the result text, which the runner flattens so that every line ends in a space. RunOk
  * is the shared success path. It requires exit code 0, both input files gone afterwards and a
  * result ending in the [EOF] marker, then returns the text for the per-type assertions. Conditions
- * and amounts are written as space-separated lines of item number and value.
+ * and amounts are written as space-separated lines of item number and value. Section returns the
+ * lines of one named section, since item numbers start again in each of them.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace TORMETO.Tests.TaxCalc
 {
     /// <summary>
-    /// One run per calculation type (0-5) through TaxCalcTool.exe.
+    /// At least one run per calculation type (0-5) through TaxCalcTool.exe.
     /// </summary>
     public class TaxCalcToolJobTests
     {
         /// <summary>
-        /// Two general-taxation condition sets that differ only in items 3 and 4.
+        /// Three general-taxation condition sets that differ only in items 3 and 4.
         /// </summary>
         private const string General2014 = "1,2 2,0 3,20140401 4,20150331 5,1 11,0 12,0 16,0";
+        private const string General2015 = "1,2 2,0 3,20150401 4,20160331 5,1 11,0 12,0 16,0";
         private const string General2020 = "1,2 2,0 3,20200401 4,20210331 5,1 11,0 12,0 16,0";
 
         private static string RunOk(string type, string conditions, string moneys)
@@ -36,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item lines of one section, up to the next section header.
+        /// </summary>
+        private static string[] Section(string result, string name)
+        {
+            // The leading space lets the first header match in the same way as the others.
+            string text = " " + result;
+            string header = " [" + name + "] ";
+            int start = text.IndexOf(header, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Section [" + name + "] is missing from: " + result);
+            start += header.Length;
+            // [EOF] closes the last section.
+            int end = text.IndexOf('[', start);
+            return text.Substring(start, end - start).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void Type0_一般課税_computes_tax_and_credit()
         {
@@ -44,8 +63,9 @@
             // 1,080,000 / 1.08 gives the base 1,000,000, and 6.3% of that is 63,000. The 540,000
             // likewise gives 500,000, whose 6.3% is 31,500 in item 4.
             Assert.StartsWith("[申告書(一般課税)] 1,1000000 2,63000 4,31500 ", r);
-            Assert.Contains(" 20,8500 ", r);
-            Assert.Contains(" [付表２] ", r);
+            // 17/63 of the 31,500 left over is 8,500, and it has to stand in the return itself.
+            Assert.Contains("20,8500", Section(r, "申告書(一般課税)"));
+            Assert.NotEmpty(Section(r, "付表２"));
         }
 
         [Fact]
@@ -69,25 +89,37 @@
         public void Type3_一般課税H27_adds_reverse_charge_and_別表()
         {
             // A0 515,000 makes the ratio 66%, so ｺ4 100,000 joins the tax base.
-            string r = RunOk("3", "1,2 2,0 3,20150401 4,20160331 5,1 11,0 12,0 16,0", "1,515000 8,1080000 28,540000 73,100000");
+            string r = RunOk("3", General2015, "1,515000 8,1080000 28,540000 73,100000");
             // 1,000,000 plus the 100,000 of ｺ4 gives 1,100,000, and 6.3% of that is 69,300.
             Assert.StartsWith("[申告書(一般課税)] 1,1100000 2,69300 ", r);
             Assert.Contains(" [別表] 1,1100000 2,1000000 3,100000 ", r);
-            Assert.Contains(" [付表２] ", r);
+            Assert.NotEmpty(Section(r, "付表２"));
+        }
+
+        [Theory]
+        [InlineData("3", General2015, "8,1080000 28,540000 73,100000", "1,1000000 2,63000 ")]
+        [InlineData("4", General2020, "8,1080000 79,1100000 91,550000 121,100000", "1,2000000 2,141000 ")]
+        public void Reverse_charge_stays_out_of_base_at_100_percent_ratio(string type, string conditions, string moneys, string expected)
+        {
+            // Without A0 the ratio is 100%, so the 100,000 of ｺ4 or ｺ5 must not join the base.
+            string r = RunOk(type, conditions, moneys);
+            Assert.StartsWith("[申告書(一般課税)] " + expected, r);
         }
 
         [Fact]
         public void Type4_一般課税R1_adds_reverse_charge_and_old_rate_schedules()
         {
-            // B5 1,100,000 (10%), B4 1,080,000 (8% old), ｺ5 100,000 at a 66% ratio.
+            // B5 1,100,000 (10%), B4 1,080,000 (8% old), ｺ5 100,000. A0 515,000 against the two
+            // bases of 1,000,000 makes the ratio 79%.
             string r = RunOk("4", General2020, "1,515000 8,1080000 79,1100000 91,550000 121,100000");
             // 1,080,000 / 1.08 and 1,100,000 / 1.1 each give 1,000,000, so with the 100,000 the
             // base is 2,100,000. The tax of 148,800 is 63,000 + 78,000 + 7,800, the last being
             // 100,000 at 7.8%.
             Assert.StartsWith("[申告書(一般課税)] 1,2100000 2,148800 ", r);
-            foreach (string section in new[] { "[課税標準額等の内訳書]", "[付表２-(１)]", "[付表２-(２)]", "[付表１-(１)] 1,1000000 3,1100000 4,2100000 ", "[付表１-(２)]" })
+            Assert.Contains("[付表１-(１)] 1,1000000 3,1100000 4,2100000 ", r);
+            foreach (string section in new[] { "課税標準額等の内訳書", "付表２-(１)", "付表２-(２)", "付表１-(２)" })
             {
-                Assert.Contains(section, r);
+                Assert.NotEmpty(Section(r, section));
             }
         }
 
@@ -98,9 +130,22 @@
             // 1,100,000 / 1.1 gives 1,000,000, and 7.8% of that is 78,000; 70,200 is 90% of
             // 78,000, leaving 7,800, and only the -(１) schedules may appear.
             Assert.StartsWith("[申告書(簡易課税)] 1,1000000 2,78000 4,70200 7,70200 9,7800 11,7800 15,1000000 18,7800 20,2200 ", r);
-            Assert.Contains(" [付表４-(１)] ", r);
-            Assert.Contains(" [付表５-(１)] ", r);
+            Assert.NotEmpty(Section(r, "付表４-(１)"));
+            Assert.NotEmpty(Section(r, "付表５-(１)"));
             Assert.DoesNotContain("-(２)]", r);
+        }
+
+        [Fact]
+        public void Type5_簡易課税R1_adds_old_rate_schedules_for_mixed_rates()
+        {
+            string r = RunOk("5", "1,20200401 2,20210331 3,1 9,0", "7,1080000 81,1100000");
+            // Each amount gives a base of 1,000,000. The tax of 141,000 is 63,000 + 78,000, and
+            // 126,900 is 90% of it, leaving 14,100. Item 20 is 1,700 + 2,200.
+            Assert.StartsWith("[申告書(簡易課税)] 1,2000000 2,141000 4,126900 7,126900 9,14100 11,14100 15,2000000 18,14100 20,3900 ", r);
+            foreach (string section in new[] { "付表４-(１)", "付表４-(２)", "付表５-(１)", "付表５-(２)" })
+            {
+                Assert.NotEmpty(Section(r, section));
+            }
         }
     }
 }
